Double-clicking the image file box opens the file picker in its default start folder, even when the box already names an image. Changing that image to a neighbouring file means browsing back to its folder every time. When the box holds an existing file, the picker should open in that file's folder with the file preselected.

Browse attaches a DoubleClick handler to the box. The handler creates an OpenFileDialog with only a filter for images and all files. It shows the dialog and copies the chosen path back into the box. The dialog is never told about the text already in the box, so it opens wherever Windows decides, usually the last folder used by the process or a system default. For the image file field of a CAD editor, the usual case is picking another file beside the current one, and today that costs a full browse every time.

The fix belongs inside the handler, before ShowDialog. It sets InitialDirectory to the folder of the current file and FileName to its bare name, so the file is preselected. I guard this with File.Exists(box.Text). That avoids a try/catch. File.Exists returns false rather than throwing for empty, malformed or too-long paths. Once it returns true, Path.GetFullPath and Path.GetDirectoryName are safe to call on the same string. GetFullPath also turns a relative entry into an absolute folder, so the dialog does not receive a relative InitialDirectory. A looser check, such as only testing that the folder exists, would need exception handling for bad characters. It would also preselect names that are not there. The stricter rule is simpler and stays predictable.

Edge cases: an empty box, a typed folder instead of a file, or a file that has since been deleted all fail File.Exists, and the dialog opens as it does today. Cancelling still leaves the box unchanged, because the assignment stays behind the DialogResult.OK check. The using statement now needs a braced body, and the file needs System.IO. The FileName property and every other public member stay as they are, so callers reading optionsForm.FileName see no difference. A test should check that an existing path seeds both InitialDirectory and FileName, and that a missing path seeds neither.

Example: with the box holding C:\img\logo.png and that file present, the picker currently opens in its default folder. With the change it opens in C:\img with logo.png selected. With the box holding C:\img\missing.png, it opens in the default folder both before and after.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CADImport.CADImportForms
@@ -124,8 +125,17 @@
                 // A double-click on the box opens the picker. Cancelling leaves the current text
                 // unchanged.
                 using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Images|*.bmp;*.png;*.jpg;*.jpeg;*.gif;*.tif|All files|*.*" })
+                {
+                    // When the box already names an existing file, the picker opens in that file's
+                    // folder with the file preselected. Otherwise it keeps its default start folder.
+                    if (File.Exists(box.Text))
+                    {
+                        dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(box.Text));
+                        dlg.FileName = Path.GetFileName(box.Text);
+                    }
                     if (dlg.ShowDialog() == DialogResult.OK)
                         box.Text = dlg.FileName;
+                }
             };
         }
 
